When a polling wait in these test helpers runs out, the failing test gives no clue which condition it was or how long it waited. The modal-dialog helper returns quietly when the expected dialog never showed, so the callback simply never ran. Both helpers should leave trace output that explains what happened, while returning the same results as now.

WaitFor checks the condition before each 50 ms sleep, up to 100 times, and returns false once the loop ends. Callers wrap it as Assert.True(TestWords.WaitFor(...)), so a timeout shows up only as "expected true, got false". Nothing says which of several waits in a test failed or how long it really waited. WhileModal has a quieter gap. If showDialog returns without a visible form of type T ever being seen by a tick, onShown never runs and the helper just returns. A test that makes its checks inside onShown then passes without having checked anything, and nothing records why.

I want both helpers to keep their signatures and results and to report through System.Diagnostics.Trace, which a test runner or debugger can pick up. That needs one new using directive. Throwing from WhileModal when the dialog is missing would be a stricter check, but it changes the outcome for existing tests. What is asked for here is a diagnostic, not a new assertion. Writing to the console was another option, but Trace is the neutral choice for code that runs inside a message loop.

For WaitFor, a Stopwatch started on entry gives the real elapsed time, which includes the time spent in the condition itself. On timeout, one trace line names the condition's declaring type and method. For an anonymous method or lambda, that compiler-given name usually contains the name of the test that created it, so the line leads back to the right wait. The success path stays silent, so passing tests produce no extra output.

For WhileModal, each tick records the open forms with their type name, caption and visibility. A flag is set when the target is found, and one trace line is written at that point. After showDialog returns and the timer is disposed, a missing target produces a line that names the expected type and the forms seen at the last tick. If the dialog closed within the first 100 ms, no tick happened, and the text says so. A case this does not cover is showDialog blocking forever behind some other modal form. Writing a trace line on every tick would cover it, but it would flood the output, so I leave it.

Here are two examples. Say WaitFor gets a condition that stays false. Today it sleeps 100 times and returns false with no output. Afterwards it still returns false, and it also writes a line such as "WaitFor: condition <...>.<...> still false after 5000-odd ms". Now say WhileModal<FrmStationData> is called with a showDialog that returns at once because the station branch never opens the form. Today it returns silently. Afterwards it writes "no visible FrmStationData appeared ... (the timer never ticked)". A test of this would pass a showDialog that returns immediately and check that onShown was not called and that the helper still returns normally.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Zenrolor.Basic;
@@ -75,6 +76,7 @@
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             // The check runs before each 50 ms sleep, up to 100 times, so it waits about 5 seconds
             // at most and returns at once if the condition already holds.
             for (int i = 0; i < 100; i++)
@@ -85,6 +87,10 @@
                 }
                 Thread.Sleep(50);
             }
+            // On timeout the condition's method is named, so a failing Assert.True(WaitFor(...))
+            // can be traced back to the wait that never succeeded.
+            Trace.WriteLine(string.Format("WaitFor: condition {0}.{1} still false after {2} ms",
+                condition.Method.DeclaringType, condition.Method.Name, watch.ElapsedMilliseconds));
             return false;
         }
 
@@ -114,17 +120,23 @@
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
+            bool found = false;
+            string lastSeen = "(the timer never ticked)";
             // The WinForms timer ticks on the UI thread, and the modal loop of showDialog keeps
             // handling its messages, so the handler runs while the dialog is open.
             timer.Tick += delegate
             {
+                List<string> seen = new List<string>();
                 foreach (Form form in Application.OpenForms)
                 {
+                    seen.Add(string.Format("{0} '{1}' visible={2}", form.GetType().Name, form.Text, form.Visible));
                     if (form is T && form.Visible)
                     {
                         // The timer is stopped before onShown, so a tick during onShown cannot act
                         // on the dialog again.
                         timer.Stop();
+                        found = true;
+                        Trace.WriteLine(string.Format("WhileModal: found {0} '{1}'", typeof(T).Name, form.Text));
                         onShown((T)form);
                         // If onShown has already closed the dialog (for example through its OK
                         // button), it is not closed a second time.
@@ -135,11 +147,18 @@
                         return;
                     }
                 }
+                lastSeen = seen.Count == 0 ? "(none)" : string.Join(", ", seen.ToArray());
             };
             timer.Start();
             // This blocks until the dialog closes; the timer is disposed only after that.
             showDialog();
             timer.Dispose();
+            // Without this, a dialog that never appeared would leave onShown silently unrun.
+            if (!found)
+            {
+                Trace.WriteLine(string.Format("WhileModal: no visible {0} appeared before showDialog returned; open forms at the last tick: {1}",
+                    typeof(T).Name, lastSeen));
+            }
         }
     }
 }
